The playlist item collection's Remove reports success for any non-null item, even one that was never in this playlist. A caller who passes an item from another playlist, or one it already removed, gets true back, although nothing changed. Removal also depends on how items compare for equality, rather than on the exact entry held by the collection. Remove should return true only when the item really belonged to this collection and was taken out. For anything else it should return false and leave both the item list and the playlist chunk alone. RemoveAt should drop exactly the entry at the given index.

Today Remove checks only for null. For any other argument it calls items.Remove on the ArrayList, calls chunk.Childs.Remove with the item's chunk, and returns true. The doc comment even says so: an item that is not in this collection still returns true. RemoveAt finds the item at the index and hands it to the same method, so it shares the behaviour. That makes the return value useless to a caller. The only case it separates is null, and a caller can check that itself.

The cause is that nothing asks whether the item is actually one of ours before acting. ArrayList.Remove quietly does nothing when no element matches. It also matches by Equals, not by reference. If PlaylistItem ever compares by value, for example by Id, an item from another playlist with the same id would take one of our entries out of items. The chunk removal would then look for the foreign item's chunk, which is not among our children. The list and the child chunks would then drift apart. I have not checked how PlaylistItem defines equality, so this part is probably latent rather than certain. The true return value is wrong no matter what.

I want membership decided by identity, against the exact objects the collection holds. A private IndexOf helper walks items and compares references. Remove returns false for null, returns false when IndexOf gives -1, and otherwise removes the entry at the found index. The actual removal moves into a private RemoveItemAt that both Remove and RemoveAt call. It takes the item at the index, calls items.RemoveAt, and then removes the item's chunk from chunk.Childs. RemoveAt keeps its range check in front, so a bad index still throws ArgumentOutOfRangeException before anything is touched. It then removes that exact index and returns true, as it effectively always did.

I considered two other ways and dropped both. One was to keep items.Remove and compare Count before and after. That still matches by Equals and could remove the wrong entry. The other was to trust whatever chunk.Childs.Remove returns. Its return type is not used anywhere in this class, and the child list also holds chunks that are not items, so it is the wrong place to decide membership.

The order of the two removals matters. OnChildrenChanged writes items.Count to offset 4 when the child list fires OnRemove. RemoveItemAt therefore changes items first and the child list second, as the old code did. The count written then already reflects the removal. When Remove returns false, the child list is never touched, so no handler runs and offset 4 keeps its value. Register's maxima are not touched either, so a removed id or position is still never reused.

Here is an example. The collection holds A with track 5 and B with track 9, and a caller passes C, which was read from a different playlist. Under the present lines, Remove(C) probably removes nothing from items, asks the child list to drop a chunk that is not there, and returns true. Under the new lines, IndexOf(C) is -1, Remove returns false, and neither items nor chunk.Childs is touched. For RemoveAt(1), the present code fetches B and goes through the Equals-based removal. The new code removes index 1 directly, then B's chunk, and returns true.

RemoveByTrackId still passes FindByTrackId's result to Remove. It returns false when no item has that track, because that result is null, and true when it finds one, because the item found is one of ours. Its doc comment stays accurate. The Remove doc comment has to be rewritten, since it currently promises true for foreign items. The public signatures of Remove, RemoveAt and RemoveByTrackId do not change.

A test should cover four cases. Remove on an item from another playlist returns false and leaves Count and ItemCount as they were. Remove on the same item twice returns true and then false. RemoveAt with a valid index takes out exactly that entry and lowers ItemCount by one. RemoveAt with a negative index, or one equal to Count, still throws before the chunk changes.

@@ -136,6 +136,20 @@
 			}
 
 			/// <summary>
+			/// Position of this exact item in the list, or -1 when it is not one of ours.
+			/// </summary>
+			private int IndexOf(PlaylistItem item) {
+				// Compared by reference, so an item of another playlist never matches one of ours.
+				for (int i = 0; i < items.Count; i++) {
+					if ((object)items[i] == (object)item) {
+						return i;
+					}
+				}
+
+				return -1;
+			}
+
+			/// <summary>
 			/// Removes only the first item with this track id. Returns false when there is none.
 			/// </summary>
 			public bool RemoveByTrackId(int trackId) {
@@ -143,17 +157,21 @@
 			}
 
 			/// <summary>
-			/// Returns false only for null. An item that is not in this collection still returns
-			/// true.
+			/// Returns false for null and for an item that is not in this collection. In both cases
+			/// neither the list nor the chunk is changed.
 			/// </summary>
 			public bool Remove(PlaylistItem item) {
-				if (item != null) {
-					items.Remove((object)item);
-					chunk.Childs.Remove(item.Chunk);
-					return true;
-				}
-
-				return false;
+				if (item == null) {
+					return false;
+				}
+
+				int index = IndexOf(item);
+				if (index < 0) {
+					return false;
+				}
+
+				RemoveItemAt(index);
+				return true;
 			}
 
 			public bool RemoveAt(int index) {
@@ -162,8 +180,16 @@
 					throw new System.ArgumentOutOfRangeException();
 				}
 
+				RemoveItemAt(index);
+				return true;
+			}
+
+			private void RemoveItemAt(int index) {
+				// items changes before the child list, so OnChildrenChanged already writes the new
+				// count.
 				PlaylistItem item = EYG.I(items[index]);
-				return Remove(item);
+				items.RemoveAt(index);
+				chunk.Childs.Remove(item.Chunk);
 			}
 
 			public System.Collections.IEnumerator GetEnumerator() {
